ButtonView says the same things more than once. Its two bindable properties are declared with the same block of arguments, differing only in a name and a type, and each name is typed as a string the compiler never checks. The tap animation repeats its fade length in both steps, and a comment restates the total as a number that goes stale if either changes. Please state each of these facts once, so the control can be extended or retuned safely. This is a pure cleanup: property names, types, defaults, animation and tap behaviour must stay exactly as they are.

I start from the two bindable property declarations. Each calls BindableProperty.Create with four named arguments: a name, a return type, a declaring type and a default. The declaring type is typeof(ButtonView) both times. The default is always default(X), where X is the very type already given as the return type. So each declaration really carries two facts, the name and the value type, and the rest is repetition that has to be copied correctly whenever a property is added.

The names are the weaker part. "TappedCommand" and "TappedCommandParameter" are plain string literals, so renaming the matching member, or mistyping the literal in a new declaration, compiles without complaint and leaves a bindable property whose name disagrees with the member it stands for. Both members exist on the class, since the tap handler reads them when it executes the command, so nameof can supply the same text with the compiler checking it.

The tap animation has the same trouble on a smaller scale. The handler fades to 0.5 over 250, raises Tapped, executes the command, then fades to 1 over 250. The length is written twice, and the comment above the reset of _isCommandOnProgress adds the two up as "about 500 ms". Someone who shortens the animation has to find three places, and the third is prose that nothing checks.

For the properties I want a private static generic method, CreateProperty, that takes the value type as a type argument and the name as its only parameter. Inside, the return type and the default both come from TValue, so they cannot drift apart, and ButtonView is named once as the declaring type. The alternative of only swapping the literals for nameof would fix the names but leave the argument block doubled. A helper taking the type as a System.Type argument would be worse, because the default would then have to be passed separately or assumed to be null.

For the animation I prefer three private constants, FadeDuration, PressedOpacity and RestingOpacity, over a wrapper method around FadeTo. A wrapper would save almost nothing, since the calls are already one line each, and it would need a task return type and another import. The duration is the value that is actually repeated. The two opacities are each used once, but they describe the same animation, and naming them beside the duration puts everything there is to tune in one spot. FadeDuration is a uint because that is what FadeTo takes for its length; the literal 250 converts to that type implicitly today.

Working through the values, the first declaration today yields a property named "TappedCommand" with return type ICommand, declaring type ButtonView and default null. CreateProperty<ICommand>(nameof(TappedCommand)) passes the same four values, because nameof evaluates to "TappedCommand" and default(ICommand) is null. The second likewise keeps "TappedCommandParameter", object, ButtonView and null. For a tap, the calls are FadeTo(0.5, 250) and FadeTo(1, 250) now, and the constants produce those same two calls.

Static initialisation deserves a check, since both fields now get their value from a method of the class being initialised. CreateProperty reads no static field, only its parameter and type tokens, so the order in which the fields are set does not matter. The constants are compile-time values and take no part in that order. Using nameof on an instance property inside a static field initialiser is legal, because it never evaluates the property.

Callers should notice nothing. The asset dashboard page creates ButtonView instances and binds through TappedCommandProperty and TappedCommandParameterProperty, and both stay public static readonly BindableProperty fields under the same names. The helper and the constants are private, so the public surface does not grow. Any XAML that sets these properties probably resolves them through the same field and member names, which also stay.

In the handler I leave the sequence alone. The flag is set before the first fade and cleared after the second, Tapped still fires before the command executes, and Execute is still not awaited. It is tempting to wrap the body in a try/finally so the flag is always released, but that changes what happens when a handler throws, which goes beyond a cleanup. The comment about dropped taps does need rewording: it should describe the window as twice FadeDuration plus handler time, so it stays true when the constant changes. Its remark about work a command starts asynchronously remains correct and stays.

A test worth having would pin the PropertyName, ReturnType, DeclaringType and DefaultValue of both bindable properties, since that is where a slip in the helper would show. A second could set a command and a parameter through SetValue on the two fields and read them back through the instance members. The animation probably needs a platform ticker to test properly, so for that part I would rely on reading the two calls and on trying a tap on a device.

@@ -19,26 +19,35 @@
         /// <summary>
         /// Bindable property allowing to setup the ICommand which will be executed on ButtonView is tapped event.
         /// </summary>
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
-           propertyName: "TappedCommand",
-           returnType: typeof(ICommand),
-           declaringType: typeof(ButtonView),
-           defaultValue: default(ICommand));
+        public static readonly BindableProperty TappedCommandProperty =
+            CreateProperty<ICommand>(nameof(TappedCommand));
 
         /// <summary>
         /// Bindable property allowing to setup the ICommand parameter which will be send with TappedCommand.
         /// </summary>
-        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(
-           propertyName: "TappedCommandParameter",
-           returnType: typeof(object),
-           declaringType: typeof(ButtonView),
-           defaultValue: default(object));
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            CreateProperty<object>(nameof(TappedCommandParameter));
 
         /// <summary>
         /// Guards against overlapping runs of OnTapped. It is set before the first await, so a
         /// second tap during the fade sees it.
         /// </summary>
         private bool _isCommandOnProgress;
+
+        /// <summary>
+        /// Length of each of the two tap fades, in milliseconds.
+        /// </summary>
+        private const uint FadeDuration = 250;
+
+        /// <summary>
+        /// Opacity the button fades to when it is tapped.
+        /// </summary>
+        private const double PressedOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity the button fades back to after the tap is handled.
+        /// </summary>
+        private const double RestingOpacity = 1;
 
         /// <summary>
         /// Initializes a new instance.
@@ -91,7 +100,7 @@
             _isCommandOnProgress = true;
 
             // animate button
-            await this.FadeTo(0.5, 250);
+            await this.FadeTo(PressedOpacity, FadeDuration);
 
             // custom event
             Tapped?.Invoke(this, EventArgs.Empty);
@@ -100,12 +109,26 @@
             TappedCommand?.Execute(TappedCommandParameter);
 
             // animate button
-            await this.FadeTo(1, 250);
+            await this.FadeTo(RestingOpacity, FadeDuration);
 
-            // Cleared only after the fade back ends, so taps are dropped for about 500 ms of
-            // animation plus handler time. Execute is not awaited, so work a command starts
+            // Cleared only after the fade back ends, so taps are dropped for about twice
+            // FadeDuration plus handler time. Execute is not awaited, so work a command starts
             // asynchronously may still be running after this.
             _isCommandOnProgress = false;
         }
+
+        /// <summary>
+        /// Creates a bindable property declared by ButtonView.
+        /// </summary>
+        /// <typeparam name="TValue">Value type; its default is the default of the property.</typeparam>
+        /// <param name="propertyName">Name of the member which exposes the value.</param>
+        private static BindableProperty CreateProperty<TValue>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(TValue),
+                declaringType: typeof(ButtonView),
+                defaultValue: default(TValue));
+        }
     }
 }
